Every time the main menu opens, players sit through the full intro: the title slides in, the subtitle follows, and the play, options and quit buttons grow one after another. It takes about three and a half seconds, and there is no way to hurry it. The buttons stay hidden or half-grown the whole time, which gets tiresome for returning players. I'd like a tap, click or key press during the intro to jump straight to its finished layout. Designers should be able to switch this off in the inspector. A press after the intro has finished must change nothing.

Start looks up OptionsData and then starts BeginAnimations with a bare StartCoroutine call, keeping no handle. The coroutine starts the title's DOLocalMove to (0, 224, 0) over 2 s and then waits. The remaining tweens are spread out with waits: the subtitle moves to (65, 186, 0) at 1 s, the play button scales to 1 at 2 s, options at 2.5 s and quit at 3 s. The quit tween runs for 0.5 s, so the menu reaches its resting state at about 3.5 s. Nothing in the class listens for input during that time, so every launch pays the full wait.

The cause is simple. The sequence is a fire-and-forget coroutine, and the class holds no handle to it and no flag saying whether it is still running. To make it skippable I need three things: the Coroutine that StartCoroutine returns, a bool that is true while the intro can be skipped, and a method that ends the intro cleanly.

The obvious shortcut is to call DOKill(true) on each transform, which completes running tweens. That only covers tweens that already exist. If the player taps at 1.2 s, the play, options and quit tweens have not been created yet, because the coroutine is still waiting. Completing what is running would leave three buttons at scale 0, and the coroutine would later grow them anyway. So the skip has to do three things. It stops the coroutine through the stored handle. It kills whatever tweens are live on the five intro transforms. Then it writes the final values directly: localPosition for title and subtitle, and Vector3.one for the three buttons' localScale. Writing the values directly gives the same end state whatever moment the tap lands on.

The end positions of title and subtitle would then appear twice, once in the tweens and once in the snap. I'll move them into two static readonly Vector3 fields, titleTarget and subTitleTarget, and use them in both places. That way a later layout tweak cannot leave the skip placing the title somewhere the animation never goes. The button target is plain Vector3.one, which needs no constant.

The skippable flag is set true as the first statement of BeginAnimations. That runs synchronously inside StartCoroutine, so it is already true before the first Update. The coroutine ends with one more 0.5 s wait after the quit tween starts, then clears the flag and the handle. Without that wait the flag would drop at 3 s while the quit button is still growing, and a tap then would do nothing even though the intro is visibly unfinished. The extra wait changes nothing on screen, because no tween starts after it. I'll update the timing comment in BeginAnimations to say why the last wait exists.

Input is read in a new Update method. It calls the skip only when the inspector option allowSkipIntro is on, the intro is still playing, and Input.anyKeyDown or Input.GetMouseButtonDown(0) fires. On mobile a touch is normally reported as mouse button 0 through Unity's touch-to-mouse simulation. anyKeyDown also covers keyboards and controllers in the editor and on desktop. This assumes the project uses the legacy input manager, which is probably so since nothing here touches the newer input package. The option defaults to true. A scene that wants the intro to always play can untick it, and then behaviour is as today except that pressing play mid-intro still finishes the intro.

PlayButton needs a closer look. The play button is one of the intro's own targets, and PlayButtonCO shrinks that same transform to zero. If the player presses it while it is still growing, two scale tweens fight over one transform. There is a second hazard. The order between the EventSystem's click and my Update within a frame is not fixed. If my Update ran after the click in the same frame, the skip would kill the fresh shrink tween and snap the button back to full size. To avoid both, PlayButton finishes the intro itself before starting PlayButtonCO whenever the flag is still set. If the click came first, the flag is already false by the time Update checks it. If Update came first, the intro is already done. Either way the shrink is the only tween left on that transform. The fade on fadePanel is never touched by the skip, so the scene still loads behind an opaque panel.

The other handlers need nothing. QuitButton, OptionsButton and their back and yes counterparts only toggle panels, or animate quitYesButton and fadePanel, none of which the intro drives.

Two examples, one for each case. Suppose the player taps at 1.2 s. Today nothing happens: the title is partway through its 2 s move, the subtitle has just started, and all three buttons are at scale 0 until 2 s, 2.5 s and 3 s. With the change the coroutine stops and the live title and subtitle tweens are killed. The title sits at (0, 224, 0), the subtitle at (65, 186, 0), and play, options and quit are at scale 1 in that same frame. Nothing grows them again later. Now suppose the player taps at 5 s. Under both versions nothing happens. The coroutine finished at 3.5 s and cleared the flag, so Update ignores the press.

Edge cases. A second tap after a skip does nothing, because the skip clears the flag itself. The skip method tolerates a null handle, so calling it twice or after a normal finish is harmless. The method is public, so a dedicated on-screen skip button could also be wired to it later. The OptionsData lookup and its comment in Start are untouched. Only the StartCoroutine line there gains the assignment to the handle. Elsewhere the controller is created by name through Add<MainMenuController> and later looked up by that name. Neither depends on the members I am adding, so those call sites keep compiling and behaving as now. No public member is renamed, and no stored setting changes.

A test should pin down three things. First, a skip at any point mid-intro leaves the five transforms at exactly the target position and scales. Second, those values stay put after the remaining wait time has passed, which shows the coroutine really stopped. Third, a press after 3.5 s, or any press other than the play button with allowSkipIntro off, leaves the animation and its timing as they are today. A check that pressing play mid-intro still ends with the play button at scale 0 would also cover the ordering case.

@@ -20,6 +20,16 @@
     [SerializeField] private Ease subTitleEase = Ease.Linear;
     [SerializeField] private Ease outEase = Ease.Linear;
 
+    // lets a tap, click or key press during the intro jump straight to its end state
+    [SerializeField] private bool allowSkipIntro = true;
+
+    // final resting places of the intro animation, shared by the tweens and the skip
+    private static readonly Vector3 titleTarget = new Vector3(0, 224, 0);
+    private static readonly Vector3 subTitleTarget = new Vector3(65, 186, 0);
+
+    private Coroutine introRoutine;
+    private bool introPlaying;
+
     public OptionsData od;
 
     // gameobjects to set active and inactive
@@ -46,12 +56,27 @@
         // This runs in Start, after every Awake, so the OptionsData duplicate check has already
         // run; if nothing carries the tag, the chained GetComponent call throws on null.
         od = GameObject.FindGameObjectWithTag("Options Data").GetComponent<OptionsData>();
-        StartCoroutine(BeginAnimations());
+        introRoutine = StartCoroutine(BeginAnimations());
+    }
+
+    public void Update()
+    {
+        // A tap, click or key press while the intro is still running jumps straight to its end
+        // state so returning players are not held up.
+        if(allowSkipIntro && introPlaying && (Input.anyKeyDown || Input.GetMouseButtonDown(0)))
+        {
+            SkipIntro();
+        }
     }
 
     public void PlayButton()
     {
         Vibration.Vibrate(80);
+        // Finish the intro first so its scale-up tween cannot fight the shrink below.
+        if(introPlaying)
+        {
+            SkipIntro();
+        }
         StartCoroutine(PlayButtonCO());
     }
 
@@ -117,16 +142,45 @@
     public IEnumerator BeginAnimations()
     {
         // Waits only space out the tween starts: title 0 to 2 s, subtitle from 1 s, play from 2 s,
-        // options from 2.5 s, quit from 3 s, so tweens overlap.
-        title.DOLocalMove(new Vector3(0, 224, 0), 2f).SetEase(titleEase);
+        // options from 2.5 s, quit from 3 s, so tweens overlap. The last wait keeps the intro
+        // skippable until the quit button has finished growing at 3.5 s.
+        introPlaying = true;
+        title.DOLocalMove(titleTarget, 2f).SetEase(titleEase);
         yield return new WaitForSeconds(1f);
-        subTitle.DOLocalMove(new Vector3(65, 186, 0), 0.5f).SetEase(subTitleEase);
+        subTitle.DOLocalMove(subTitleTarget, 0.5f).SetEase(subTitleEase);
         yield return new WaitForSeconds(1f);
         playButton.DOScale(new Vector3(1, 1, 1), 0.5f).SetEase(moveEase);
         yield return new WaitForSeconds(0.5f);
         optionsButton.DOScale(new Vector3(1, 1, 1), 0.5f).SetEase(moveEase);
         yield return new WaitForSeconds(0.5f);
         quitButton.DOScale(new Vector3(1, 1, 1), 0.5f).SetEase(moveEase);
+        yield return new WaitForSeconds(0.5f);
+        introPlaying = false;
+        introRoutine = null;
+    }
+
+    public void SkipIntro()
+    {
+        if(introRoutine != null)
+        {
+            StopCoroutine(introRoutine);
+            introRoutine = null;
+        }
+        introPlaying = false;
+
+        // Kill any tween still running on the intro targets, then place everything where the
+        // intro would have left it, including tweens that had not started yet.
+        title.DOKill();
+        subTitle.DOKill();
+        playButton.DOKill();
+        optionsButton.DOKill();
+        quitButton.DOKill();
+
+        title.localPosition = titleTarget;
+        subTitle.localPosition = subTitleTarget;
+        playButton.localScale = Vector3.one;
+        optionsButton.localScale = Vector3.one;
+        quitButton.localScale = Vector3.one;
     }
 
     public void MusicButton()
